Riser status only climbs to a parent through its main edge, so a parent whose riser sits below a side branch stays unmarked. Some schematics need every branch to count. This should be an opt-in choice, and existing callers should keep today's main-edge-only result.

Today the marker visits children first. It then sets ContainsRiser on an element node when any of its out-edges crosses to another level. Finally it ORs in the flags of children reached through edges with IsMainEdge set. So a riser found under a non-main branch never reaches the parent. That matches the header's description of a parent taking over a riser "found under its main edge", but it is fixed. Nothing lets a caller have side branches count as well.

I want to make this an opt-in constructor argument with a default of false. The factory builds the marker as new RiserMarker(root), and that call has to keep compiling and keep giving the same result. A default parameter covers that without a second constructor. I'll store the value in a readonly field next to RootElement, which follows the existing field naming. The check goes into the existing Where predicate, as PropagateAlongAllEdges || edge.IsMainEdge, so the traversal itself doesn't change. A separate subclass or a second pass over the graph would repeat the whole walk for one condition. The inline comment claims status climbs "only along main edges". That is no longer always true, so it has to say that this is the default.

An example: parent P has a main edge to A and a non-main edge to B, and all three are on the same level. B has an out-edge to another level, so the recursion sets B.ContainsRiser to true. Under the present lines, P gets false from its own edges and false from A, so P stays false. With the option on, the predicate lets the P→B edge through and P becomes true. With the option off, P is false, exactly as now.

Some edge cases don't change. A child that isn't a SchematicElementNode never has its flag set by this walk, so it adds only whatever value it already carries. A child that is still on the current path, on a cycle, is read before its flag is computed. The visited set is still never cleared. A test should pin down the P/A/B case with the option both off and on, and check that the default constructor leaves P false.

@@ -17,11 +17,15 @@
     {
         private readonly HashSet<ISchematicNode> VisitedNodes;
         private readonly ISchematicNode RootElement;
+        // When set, a parent takes over a riser found under any of its out-edges, not only one
+        // found under its main edge.
+        private readonly bool PropagateAlongAllEdges;
 
-        public RiserMarker(ISchematicNode rootElement)
+        public RiserMarker(ISchematicNode rootElement, bool propagateAlongAllEdges = false)
         {
             VisitedNodes = new HashSet<ISchematicNode>();
             this.RootElement = rootElement;
+            this.PropagateAlongAllEdges = propagateAlongAllEdges;
         }
 
         public AdjacencyGraph<ISchematicNode, ISchematicEdge> Execute(AdjacencyGraph<ISchematicNode, ISchematicEdge> graph)
@@ -63,10 +67,10 @@
                 edge => !GraphExtensions.IsSameLevel(edge.Source, edge.Target));
 
             // This reads the child's flag after the recursive call above has set it, unless that
-            // child was already on the current path. As a result, riser status climbs upward only
-            // along main edges.
+            // child was already on the current path. By default riser status climbs upward only
+            // along main edges; with PropagateAlongAllEdges it climbs along every out-edge.
             sourceElementNode.ContainsRiser |= outEdges.Where(
-                edge => edge.IsMainEdge).Any(edge => edge.Target.ContainsRiser);
+                edge => this.PropagateAlongAllEdges || edge.IsMainEdge).Any(edge => edge.Target.ContainsRiser);
         }
 
     }
